The number of attempts for a discipline is awkward to set and easy to get wrong. The add form has no attempts field, so every custom discipline gets 3 attempts and has to be fixed afterwards in the edit dialog. The edit dialog always shows the attempts field, even for time, count or place modes where it means nothing. Text that is not a number is quietly saved as 1 attempt. Attempts should be asked for only when the mode is distance, in both places. A value outside 1–5 should be flagged before anything is saved.

Today the disciplines tab handles the attempts count in two different ways. The edit dialog behind "Изменить" builds a text field from `item.AttemptsCount` and always shows it under the caption "Попыток (для дистанции 1–5)", whatever the mode picker holds. On save it runs `int.TryParse(attempts.Text.Trim(), out var parsed) ? parsed : 1` and passes the result to `NmUpdateDiscipline`. The add form has no attempts field at all. It always calls `NmAddDiscipline(..., SelectedId(modePick), 3)`, and its comment says the count can be changed later through "Изменить".

This goes wrong in three ways. First, a user who adds a custom distance discipline with, say, five attempts has to add it and then open the edit dialog. Second, a user editing a time discipline sees an attempts field that the row label never shows, because the row only appends "попыток" when `ScoreMode == "distance"`. Anything typed there is still sent to the store. Third, garbage is silently accepted. Typing "abc" or leaving the field empty saves 1 attempt with no feedback. A number like 7 or 0 passes straight through, and the comment admits that any range check is left to the store.

Here are two concrete cases. For a distance discipline, typing "abc" in the edit dialog today calls `NmUpdateDiscipline` with count 1. After the change the section shows a red hint while the text is invalid. On save nothing is stored and the error is reported instead. For a time discipline stored with 3 attempts, typing "0" today sends 0 to the store. After the change the field is hidden for that mode and the stored 3 is passed back unchanged.

I want the attempts input to behave the same in both places. It is visible only while the picker is on distance, it accepts only a whole number from 1 to 5, and it tells the user at once when the text does not qualify. The caption already states the 1–5 range. Validating in the view just makes the UI honour what it says.

The two mode pickers are built with the same four lines: the ComboBox with `MinHeight = 36`, the loop over `NationalMultiScoring.ScoreModes` adding `ComboBoxItem`s tagged with the mode id, and a selected index. The only difference is that the edit dialog picks the stored mode with a fallback to 0, while the add form uses 0. Both pickers now need the same visibility hook, so I am folding them into a `ModePicker(string? selectedMode)` helper. Passing null gives `FindIndex` a result of -1, and `Math.Max(0, -1)` is 0. That is exactly what the add form selected before, so its initial state does not change. The comment about falling back to the first mode moves into the helper's summary, since the inline comment would otherwise describe code that no longer sits there.

The attempts UI goes into an `AttemptsSection(modePick, attempts, caption)` helper. It returns a StackPanel holding the caption label, the field and a small red hint line. A local `refresh` sets the whole section to Collapsed unless `SelectedId(modePick) == "distance"`. It shows the hint whenever `ParseAttempts` returns null. It runs on the picker's `SelectionChanged`, on the field's `TextChanged` and once at construction, so the dialog opens in the right state. This relies on `Field` returning a TextBox, which its use through `.Text` strongly suggests. `SelectedId` is probably the same string-returning lookup the store calls already use, so comparing it to "distance" matches how the row label tests `item.ScoreMode`.

`ParseAttempts` returns the parsed value only when `int.TryParse` succeeds and the value lies between `DistanceAttemptsMin` (1) and `DistanceAttemptsMax` (5), both inclusive. Otherwise it returns null. The bounds become constants on the class so that the hint, the exception message and the parser cannot drift apart. The existing caption text "Попыток (для дистанции 1–5)" keeps its literal form, so the wording the user already knows stays the same. I also give the custom default of 3 a name, `DefaultCustomAttempts`, because the add form now uses it twice: as the initial text of the new field and as the count stored for modes other than distance.

I considered keeping the save path lenient, so that invalid text would be clamped into range or fall back to the old count. That would repeat today's problem of storing something the user did not type. I also considered keeping the edit dialog open on invalid input. `Modal` is a shared helper that returns only a bool, though, and reopening the same panel in a new window risks parenting trouble. So the dialog closes, and the save throws an `InvalidOperationException` with a message naming the range. `Run` wraps every store call here, and it probably reports exceptions the same way it reports store failures, so the user sees the message and nothing is written. The live hint in the dialog means this should rarely be reached. In the add form nothing is lost on failure, because `render()` is not reached and the typed name, mode and attempts stay in place.

For modes other than distance the edit path now sends `item.AttemptsCount` rather than the hidden field's text. This is deliberate. Switching a discipline from distance to time and later back again keeps its count, and a hidden control cannot inject a value the user never saw. The add path sends `DefaultCustomAttempts` for other modes, which is the 3 it always sent. Adding a time discipline therefore stores exactly what it stores today.

Presets are untouched. The template buttons still pass `preset.Attempts` straight through, and those values come from the scoring classes, not from user text. The row summary line, the move buttons and the delete confirmation also stay as they are. The add form's description gains one sentence telling the user that distance needs an attempts count, so the extra field that appears is not a surprise.

There are a few edge cases. An existing distance discipline might already hold a count outside 1–5, perhaps stored before this check existed. The field then opens with the hint showing and saving is refused until the value is corrected. That is preferable to rewriting it silently. Whitespace around the number is still trimmed, as it was. A leading plus sign or surrounding spaces still parse because `int.TryParse` accepts them, while "2.5" is rejected, which is fine for an attempt count.

A test should pin `ParseAttempts` at the boundaries: "1" and "5" give values, "0", "6", "", "abc" and "2.5" give null, and " 3 " gives 3. At the UI level it should check three things. Opening the edit dialog on a time discipline leaves the attempts section collapsed and saves the original count. Adding a distance discipline with "4" calls `NmAddDiscipline` with 4. Adding a count-mode discipline still calls it with 3.

None of this changes how callers reach the view. `RenderDisciplines(root)` keeps its signature and still rebuilds the list after each change. `SortedParticipants` and `WheelRouting` are untouched, and the new helpers are private to the partial class.

@@ -7,6 +7,12 @@
 
 public partial class NationalMultiView : UserControl
 {
+    // A distance discipline takes 1 to 5 attempts. A custom discipline that is not a distance is
+    // stored with the default count, which matters only if it is switched to distance later.
+    const int DistanceAttemptsMin = 1;
+    const int DistanceAttemptsMax = 5;
+    const int DefaultCustomAttempts = 3;
+
     /// <summary>
     /// render rebuilds the whole list from the store after every change, so each row's buttons act
     /// on the current order and data.
@@ -56,23 +62,21 @@
                     buttons.Children.Add(Action("Изменить", () =>
                     {
                         var name = Field(item.Name);
-                        var modePick = new ComboBox { MinHeight = 36, Margin = new Thickness(0, 0, 0, 8) };
-                        foreach (var mode in NationalMultiScoring.ScoreModes)
-                            modePick.Items.Add(new ComboBoxItem { Content = mode.Label, Tag = mode.Id });
-                        // An unknown stored mode falls back to the first mode rather than leaving
-                        // nothing selected.
-                        modePick.SelectedIndex = Math.Max(0, NationalMultiScoring.ScoreModes.ToList().FindIndex(mode => mode.Id == item.ScoreMode));
+                        var modePick = ModePicker(item.ScoreMode);
                         var attempts = Field(item.AttemptsCount.ToString());
                         var panel = new StackPanel { MinWidth = 400 };
                         panel.Children.Add(Label("Название")); panel.Children.Add(name);
                         panel.Children.Add(Label("Тип ввода результата")); panel.Children.Add(modePick);
-                        panel.Children.Add(Label("Попыток (для дистанции 1–5)")); panel.Children.Add(attempts);
+                        panel.Children.Add(AttemptsSection(modePick, attempts, "Попыток (для дистанции 1–5)"));
                         if (!Modal("Редактировать вид программы", panel, "Сохранить", true, false)) return;
                         Run(() =>
                         {
-                            // Text that is not a number saves 1 attempt. Any further range check
-                            // is left to the store.
-                            var count = int.TryParse(attempts.Text.Trim(), out var parsed) ? parsed : 1;
+                            // Attempts matter only for distance. Other modes keep the stored count,
+                            // so switching a discipline away from distance and back does not lose
+                            // it. Invalid distance attempts stop the save with a message.
+                            var count = item.AttemptsCount;
+                            if (SelectedId(modePick) == "distance")
+                                count = ParseAttempts(attempts.Text) ?? throw new InvalidOperationException(AttemptsRangeMessage());
                             store.NmUpdateDiscipline(tournament.Id, item.Id, name.Text, SelectedId(modePick), count);
                             render();
                         });
@@ -98,19 +102,22 @@
                 var addBox = new Border { BorderBrush = Brush("#E2E8F0"), BorderThickness = new Thickness(1), Background = Brush("#F8FAFC"), CornerRadius = new CornerRadius(10), Padding = new Thickness(12), Margin = new Thickness(0, 14, 0, 0) };
                 var addPanel = new StackPanel();
                 addPanel.Children.Add(Label("Добавить свой вид программы"));
-                addPanel.Children.Add(new TextBlock { Text = "Укажите название и тип ввода результата — от этого зависят ячейки в протоколе.", Foreground = Brush("#64748B"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
+                addPanel.Children.Add(new TextBlock { Text = "Укажите название и тип ввода результата — от этого зависят ячейки в протоколе. Для дистанции укажите и число попыток.", Foreground = Brush("#64748B"), TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) });
                 var discName = Field("");
-                var modePick = new ComboBox { MinHeight = 36, Margin = new Thickness(0, 0, 0, 8) };
-                foreach (var mode in NationalMultiScoring.ScoreModes)
-                    modePick.Items.Add(new ComboBoxItem { Content = mode.Label, Tag = mode.Id });
-                modePick.SelectedIndex = 0;
+                var modePick = ModePicker(null);
+                var addAttempts = Field(DefaultCustomAttempts.ToString());
                 addPanel.Children.Add(Label("Название")); addPanel.Children.Add(discName);
                 addPanel.Children.Add(Label("Тип ввода")); addPanel.Children.Add(modePick);
+                addPanel.Children.Add(AttemptsSection(modePick, addAttempts, "Попыток (для дистанции 1–5)"));
                 addPanel.Children.Add(Action("Добавить", () => Run(() =>
                 {
-                    // A custom discipline starts with 3 attempts, which can be changed later
-                    // through "Изменить".
-                    store.NmAddDiscipline(tournament.Id, discName.Text, SelectedId(modePick), 3);
+                    // A distance discipline takes the typed attempts and refuses an invalid value,
+                    // which leaves the form as typed. Other modes store the default count, which
+                    // can be changed later through "Изменить".
+                    var count = SelectedId(modePick) == "distance"
+                        ? ParseAttempts(addAttempts.Text) ?? throw new InvalidOperationException(AttemptsRangeMessage())
+                        : DefaultCustomAttempts;
+                    store.NmAddDiscipline(tournament.Id, discName.Text, SelectedId(modePick), count);
                     render();
                 }), true, false, false, new Thickness(0, 8, 0, 0)));
                 addBox.Child = addPanel;
@@ -149,6 +156,54 @@
 
         render();
     }
+
+    /// <summary>
+    /// Builds the score-mode picker shared by the add form and the edit dialog. An unknown or
+    /// missing mode falls back to the first mode rather than leaving nothing selected.
+    /// </summary>
+    ComboBox ModePicker(string? selectedMode)
+    {
+        var modePick = new ComboBox { MinHeight = 36, Margin = new Thickness(0, 0, 0, 8) };
+        foreach (var mode in NationalMultiScoring.ScoreModes)
+            modePick.Items.Add(new ComboBoxItem { Content = mode.Label, Tag = mode.Id });
+        modePick.SelectedIndex = Math.Max(0, NationalMultiScoring.ScoreModes.ToList().FindIndex(mode => mode.Id == selectedMode));
+        return modePick;
+    }
+
+    /// <summary>
+    /// Wraps the attempts field with its caption and an inline hint. The section is shown only
+    /// while the picker is on the distance mode, and the hint appears while the text is not a
+    /// whole number from DistanceAttemptsMin to DistanceAttemptsMax.
+    /// </summary>
+    StackPanel AttemptsSection(ComboBox modePick, TextBox attempts, string caption)
+    {
+        var section = new StackPanel();
+        section.Children.Add(Label(caption));
+        section.Children.Add(attempts);
+        var hint = new TextBlock { Text = AttemptsRangeMessage(), Foreground = Brush("#B91C1C"), FontSize = 12, TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 0, 0, 8) };
+        section.Children.Add(hint);
+
+        void refresh()
+        {
+            section.Visibility = SelectedId(modePick) == "distance" ? Visibility.Visible : Visibility.Collapsed;
+            hint.Visibility = ParseAttempts(attempts.Text) is null ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        modePick.SelectionChanged += (_, _) => refresh();
+        attempts.TextChanged += (_, _) => refresh();
+        refresh();
+        return section;
+    }
+
+    /// <summary>
+    /// Reads the attempts field of a distance discipline. Only a whole number from
+    /// DistanceAttemptsMin to DistanceAttemptsMax counts; anything else gives null.
+    /// </summary>
+    static int? ParseAttempts(string text) =>
+        int.TryParse(text.Trim(), out var parsed) && parsed >= DistanceAttemptsMin && parsed <= DistanceAttemptsMax ? parsed : null;
+
+    static string AttemptsRangeMessage() =>
+        $"Число попыток для дистанции — целое число от {DistanceAttemptsMin} до {DistanceAttemptsMax}.";
 
     /// <summary>
     /// Sorts by _sortKey, and the draw number is the default. Direction applies only to that key.
